Skipping the victory cut-in does not leave the scene the way a full playback does. After a skip the background comes up, but the character stays visible over it. A skip during the cover fade leaves the cover stuck half-opaque. A skip on a cut-in whose timeline never started leaves the win child hidden and the time scale untouched.

Skipping at any moment should give the same final picture as letting the cut-in run to the end:
- background shown
- character hidden
- cover clear
- child displayed
- normal time scale

Result screens that follow a skipped win should look like those that follow a full one.

Today the end state of the win cut-in is built in only one place, the middle of `TimeLine`. After the cover has faded from 0 to 1 over 0.3 seconds, it activates `m_BGGroup` and deactivates the character. It then fades the cover from 1 back to 0 over 0.5 seconds and calls the end callback. By that point `m_CutInChild.disp(false)` has already run, and `TimeManager.timeScale` has already been set to 1.

`skip` tries to reach the same state with a shortcut. After `base.skip()` it reactivates the object and turns on `m_BGGroup`, and that is all. Its own comment claims this gives the end state of `TimeLine`, but it does not.

There are three concrete gaps. First, the character is never hidden on a skip. Second, `m_WhileOitGroup.alpha` is never touched. Third, nothing happens for a cut-in whose timeline has not run yet.

The third case matters because `skip` calls `this.gameObject.SetActive(true)`, which suggests it can be called on an object that is still inactive. That would be a cut-in that was never displayed and whose `TimeLine` never started. In that case the child is still hidden, whether from `disp` or from the prefab, and the time scale is whatever the battle left it at.

Some examples make this concrete. A skip during the three-second wait gives background on, cover at 0, and the character still drawn on top of the darkened backdrop. A full playback gives the same background with the character gone. A skip 0.15 seconds into the fade-in leaves the cover near 0.5 if the base class stops the timeline, which it probably does. The result screen would then sit under a half-white veil with the character visible through it.

After this work, both cases end with the background on, the character deactivated and the cover at 0.

The root cause is that the cut-in has no notion of how far it has got. Without that, `skip` cannot know which parts of the timeline still need to be applied. It also cannot tell whether the child has already been displayed, and calling `m_CutInChild.disp(false)` a second time would probably restart the child's animation.

I want a small private phase enum with four values:
- `Ready` means displayed or initialised, with the timeline not started.
- `Playing` means the voice and sound are done and the cut-in is waiting.
- `Covering` means the cover is fading.
- `Finished` means the end state has been reached.

The phase is reset to `Ready` in `Initialize` and again at the top of `disp`. The reset in `Initialize` matters: without it, a cut-in reused for a later battle would still say `Finished` from the previous run. A skip on it would then wrongly assume the child was already displayed.

`TimeLine` sets `Playing` right after fixing the time scale, `Covering` just before the fade-in, and `Finished` once the fade-out completes.

The showing of the background and the hiding of the character move into one private helper. It activates `m_BGGroup` and deactivates the character when there is one. `TimeLine` calls it at the fully opaque moment, exactly where the inline code stood, so the normal playback order does not change. The Japanese comment there is adjusted so it still describes what happens under the cover.

`skip` then reads the phase before calling `base.skip()` and marks the cut-in `Finished` at once. It keeps the existing reactivation of the object. If the phase was `Ready`, it also does the two things the start of `TimeLine` would have done for the final picture: it sets the time scale to 1 and displays the child. The voice and the win sound are deliberately not played on a skip, because a skip should cut sound, not start it.

Finally, `skip` writes `m_WhileOitGroup.alpha = 0` directly and calls the shared helper. Every step is idempotent. A skip arriving after the cut-in has already finished only re-applies the same state: the background was already on, and the original `skip` turned it on as well.

I considered another approach: have `skip` fast-forward the coroutine, or drive the two fades with zero duration. But `base.skip()` probably stops the timeline, and the end callback is managed around that in the base class. Re-running parts of `TimeLine` from `skip` would risk calling `m_endCallback` twice or not at all, depending on behaviour I would rather not depend on.

Applying the final state directly leaves the callback handling exactly as it is. The class also stays the owner of its own visual state. The callback invocation in `TimeLine` is untouched.

The cover alpha setter gets a guard: once the phase is `Finished`, it ignores further values. If the base skip does stop the coroutines, the guard never fires. If a `UtilBattle.ChangeValue` fade were still being driven after a skip, the guard keeps that fade from pulling the cover back to opaque over the result screen. This is also why `skip` writes the alpha field directly instead of going through the setter.

In the normal flow, `Finished` is set only after the fade-out has delivered its last value. So the guard cannot swallow the final 0 of a full playback.

`disp` now also resets the cover to alpha 0 alongside hiding the background and the child. The normal timeline always ends at 0 and the fade-in starts from 0, so a fresh cut-in looks the same as before. The reset only matters when an earlier run was interrupted mid-fade and the group was left partly opaque.

`ResultBGShow` stays as it is. It still turns the backdrop on and deactivates the child for the result screens, which is what the battle cut-in manager relies on when it calls `m_CutInAllWin.ResultBGShow()`. Called after a skip, it now lands on a scene with the character already hidden and the cover clear, the same as after a full run.

Some edge cases need checking:
- A null `m_Chara` must still be fine in the helper, as it was inline.
- A skip on a never-initialised component starts from the field default `Ready`, so it shows the child and sets the time scale.
- Two skips in a row must leave the second one doing nothing new.

A test should pin the following down:
- After `disp` and a skip during the wait, `m_BGGroup` is active, the character is inactive and the cover alpha is 0.
- A skip mid fade-in gives the same state.
- A skip on a cut-in that was never displayed leaves `TimeManager.timeScale` at 1 and the child displayed exactly once.
- A full playback still ends with alpha 0 and the callback invoked once.

@@ -28,6 +28,16 @@
 	private int m_Face;
 	private uint m_CharaID;
 
+	// Progress of the cut-in, so that a skip can bring it to the same end state as a full playback
+	private enum ePhase
+	{
+		Ready,		// displayed or initialised, the timeline has not started yet
+		Playing,	// voice and sound played, waiting
+		Covering,	// the cover is fading in or out
+		Finished,	// end state reached
+	}
+	private ePhase m_Phase = ePhase.Ready;
+
 	public override void FirstInitialize()
 	{
 		base.FirstInitialize();
@@ -45,6 +55,7 @@
 		m_Form = (int)hash["chara_form"];
 		m_Face = (int)hash["chara_face"];
 		m_CharaID = 0;
+		m_Phase = ePhase.Ready;
 		if(hash.ContainsKey("charaID"))
 		{
 			m_CharaID = (uint)hash["charaID"];
@@ -65,6 +76,8 @@
 	public override void disp()
 	{
 		//開始する前は非表示にする
+		m_Phase = ePhase.Ready;
+		m_WhileOitGroup.alpha = 0;
 		m_BGGroup.gameObject.SetActive(false);
 		m_CutInChild.hide();
 		base.disp();
@@ -82,11 +95,20 @@
 	//スキップ
 	public override void skip()
 	{
+		ePhase phase = m_Phase;
+		m_Phase = ePhase.Finished;
 		base.skip();
-		// Skipping reactivates this object and shows the background at once, giving the end state
-		// of TimeLine.
+		// Skipping reactivates this object and brings it to the end state of TimeLine at once:
+		// the background is shown, the character is hidden and the cover is clear.
 		this.gameObject.SetActive(true);
-		m_BGGroup.gameObject.SetActive(true);
+		if(phase == ePhase.Ready)
+		{
+			// The timeline had not started: set the time scale and show the child as it would have.
+			TimeManager.timeScale = 1;
+			m_CutInChild.disp(false);
+		}
+		m_WhileOitGroup.alpha = 0;
+		ShowCoveredScene();
 	}
 
 
@@ -94,6 +116,7 @@
 	{
 		// Normal time scale is set before the cut-in timing starts.
 		TimeManager.timeScale = 1;
+		m_Phase = ePhase.Playing;
 
 		//戦場でのWinボイス
 		UtilBattle.PlayVoice(BattleConfig.eBattleVoiceType.Win, m_CharaID);
@@ -112,16 +135,14 @@
 
 		// Fades the cover from 0 to 1 over 0.3 seconds. The background switch and character hide
 		// below happen only while it is fully opaque.
+		m_Phase = ePhase.Covering;
 		yield return StartCoroutine(UtilBattle.ChangeValue(0, 1f, 0.3f, ChangeWhileOutAlpha));
 
-		m_BGGroup.gameObject.SetActive(true);
-		//背景が隠れたときにキャラを隠す
-		if(m_Chara != null)
-		{
-			m_Chara.gameObject.SetActive(false);
-		}
+		//背景が隠れたときに背景を出してキャラを隠す
+		ShowCoveredScene();
 
 		yield return StartCoroutine(UtilBattle.ChangeValue(1f, 0, 0.5f, ChangeWhileOutAlpha));
+		m_Phase = ePhase.Finished;
 
 		if(m_endCallback != null)
 		{
@@ -131,7 +152,22 @@
 
 	private void ChangeWhileOutAlpha(float alpha)
 	{
+		// Once the end state is reached the cover stays clear, even if a fade is still being driven.
+		if(m_Phase == ePhase.Finished)
+		{
+			return;
+		}
 		m_WhileOitGroup.alpha = alpha;
+	}
+
+	//カバーの下で背景を出してキャラを隠す
+	private void ShowCoveredScene()
+	{
+		m_BGGroup.gameObject.SetActive(true);
+		if(m_Chara != null)
+		{
+			m_Chara.gameObject.SetActive(false);
+		}
 	}
 
 	//====================================
